Starting each character and each wipe cell makes the animation stall briefly. Preparing a glyph's stroke layers reads the image one pixel at a time, once for each of the nine marker colours, and paints every stroke pixel one at a time. On every character it also loads a placeholder image that is thrown away at once. This all runs on the UI thread between timer ticks, so larger glyphs cause visible hitches. Stroke preparation should become much cheaper while giving exactly the same layers, stroke order and reveal directions as today.

MakeRakugaki runs on every character that tmrRead hands to tmrDraw, and on every wipe. It runs inside a timer tick, so any time it takes is time the animation stands still. The core of the method is a triple loop. The outer loop walks the nine marker colours. For each colour it walks every column and every row of the glyph and calls bmpMoji.GetPixel(intCntj, intCntk).ToArgb(). When the value equals fclrEdt[intCnti].ToArgb(), it calls SetPixel on the current layer and updates four extreme points.

GetPixel and SetPixel each lock and unlock the bitmap's bits on every call. So the cost is that overhead multiplied by nine times the pixel count. For a 120×120 glyph that is 9 × 14,400 = 129,600 GetPixel calls, plus one SetPixel for every stroke pixel. The wipe image goes through the same path once per wipe, because tmrRead calls MakeRakugaki(fstrValPage, …). The work on each pixel is trivial. The cost is almost entirely per-call overhead.

There is a second, smaller waste at the top of the method. It builds a Bitmap from the 白 resource and disposes it on the next line, and the comment admits that every branch below replaces it. Resource properties of this kind probably build a fresh image each time they are read. So this is a decode paid on every character for nothing. The C# compiler can prove that the if/else and the switch with its default case assign bmpMoji on every path. A plain declaration therefore compiles, and the placeholder can go.

For the scan, the obvious fix the code itself suggests is to keep the nine-pass loop and just swap GetPixel for array reads. I would rather read the glyph once into an int array and compare each pixel against all nine marker values in a single sweep. That touches the data once. It also keeps the per-colour bookkeeping in one place.

The catch is that the present code writes straight into layer fintDrawPart. A layer index is only known after the earlier colours have been checked for emptiness. So I split the work into two steps. During the sweep, slot i of blnIti and of pntXMin, pntXMax, pntYMin and pntYMax belongs to marker colour i. A per-colour buffer in intPart collects that colour's pixels, already set to getColor's ARGB. Each buffer is allocated only when its colour first turns up. After the sweep, a packing loop moves each non-empty colour down to the next free layer in marker order. It writes the buffer into fbmpDrawMoji[fintDrawPart], copies the four points and advances fintDrawPart. This gives the same contiguous-from-zero layout as the old step, where the layer index went up only when blnIti[fintDrawPart] was true.

The packing can happen in place. The layer index never exceeds the colour index it comes from, because fintDrawPart counts only the non-empty colours before the current one. A write to slot fintDrawPart therefore only ever hits a colour that has already been packed or skipped, or the current colour itself. After packing I reset blnIti so that slot k is true exactly when k < fintDrawPart. That makes blnIti layer-indexed again. It is also what the old code left behind: true for every used layer, false for the unused tail. The code after the scan probably reads blnIti only for slots below fintDrawPart, but restoring the old meaning keeps that safe either way.

The extreme points must come out identical, because fblnDrawHol, fblnDrawSeq and the pen path depend on them. I keep the x-outer, y-inner order over the array, with the pixel index computed as intCntk * intW + intCntj. I keep the same strict comparisons. Each colour therefore sees its own pixels in exactly the old order, and the existing comment stays true. pntXMin is still the topmost pixel of the leftmost column, pntXMax the topmost pixel of the rightmost column, pntYMin the leftmost pixel of the top row, and pntYMax the leftmost pixel of the bottom row.

The only difference per colour is that the points now live in the colour's own slot until packing. Before, they lived in a slot that might later be reused by the next colour. In the old code that reuse happened only when the slot was still untouched, so nothing changes.

For the pixel access I add two small helpers, ReadArgb and WriteArgb. They lock the whole bitmap once as Format32bppArgb and copy row by row with Marshal.Copy. Locking as 32-bit ARGB converts whatever the stored format is into the same non-premultiplied ARGB values that GetPixel(x,y).ToArgb() reports. The exact-match test against fclrEdt[i].ToArgb() therefore keeps its meaning, and I move the "exact ARGB match" comment into the new inner loop. I copy one row at a time using bmpData.Stride, so the copy never assumes that a row in memory is exactly Width × 4 bytes. Both helpers unlock in a finally block. This needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal.

Writing a layer through WriteArgb must give what SetPixel gave. The layers are probably fresh `new Bitmap(width, height)` images, made just before the scan. That format is 32bpp ARGB with every pixel zero, which is transparent black. The buffer holds getColor's ARGB at stroke pixels and zero everywhere else, so writing it whole leaves the same image that SetPixel on a blank layer left. The MakeTransparent(Color.White) pass afterwards is untouched and sees the same pixels.

With the 120×120 example, the present lines make 129,600 GetPixel calls and one SetPixel for each stroke pixel. The new lines do one read lock copying 14,400 ints, 129,600 integer comparisons, and one write lock per non-empty colour. Take a glyph with three strokes in marker colours 0, 2 and 5. Today's fintDrawPart goes 0→1 after colour 0, stays 1 for the empty colour 1, and goes 1→2 after colour 2 and 2→3 after colour 5. The new packing writes colour 0 to layer 0, colour 2 to layer 1 and colour 5 to layer 2, and ends with fintDrawPart = 3. Those are the same layers with the same points. Memory grows by one int buffer per non-empty colour, at most nine times the pixel count, which is trivial at glyph size.

Edge cases stay as they are. A glyph with no marker pixels leaves fintDrawPart at 0, and tmrDraw returns to reading on its first tick as before. A duplicated colour among the first nine fclrEdt entries still puts the same pixel into both colours' layers, because each pixel is compared against all nine values independently. If fclrEdt ever had fewer than nine entries, the layer reset loop would fail with an out-of-range index before the intMark loop, just as it does today. Nothing outside MakeRakugaki changes, and fbmpDrawMoji, fblnDrawHol, fblnDrawSeq and fintDrawPart keep their meaning for tmrDraw and tmrPage.

The test suite builds a loaded Form1 and steps it through reading. A test should pin down that, for several glyphs and for the wipe image at each page count modulo 4, fintDrawPart, fblnDrawHol, fblnDrawSeq and every layer's pixels match a straightforward GetPixel-based reference. It should also cover an unknown character, which falls back to one of the shape images.

@@ -12,6 +12,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -105,6 +107,56 @@
         public Form1()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Copies every pixel of getBmp into an array, row by row, so that pixel (x,y) sits at
+        /// index y*Width+x. Locking the bits as 32-bit ARGB gives the same values that
+        /// GetPixel(x,y).ToArgb() returns, with one lock instead of one per pixel.
+        /// </summary>
+        private int[] ReadArgb(Bitmap getBmp)
+        {
+            int intW = getBmp.Width;
+            int intH = getBmp.Height;
+            int[] intArgb = new int[intW * intH];
+            BitmapData bmpData = getBmp.LockBits(new Rectangle(0, 0, intW, intH), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // One row at a time, because a row in memory may be longer than the image.
+                for (int intRow = 0; intRow < intH; intRow++)
+                {
+                    IntPtr ptrRow = new IntPtr(bmpData.Scan0.ToInt64() + (long)bmpData.Stride * intRow);
+                    Marshal.Copy(ptrRow, intArgb, intRow * intW, intW);
+                }
+            }
+            finally
+            {
+                getBmp.UnlockBits(bmpData);
+            }
+            return intArgb;
+        }
+
+        /// <summary>
+        /// Writes an array laid out as ReadArgb returns it back into getBmp, which must have the
+        /// same size.
+        /// </summary>
+        private void WriteArgb(Bitmap getBmp, int[] getArgb)
+        {
+            int intW = getBmp.Width;
+            int intH = getBmp.Height;
+            BitmapData bmpData = getBmp.LockBits(new Rectangle(0, 0, intW, intH), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int intRow = 0; intRow < intH; intRow++)
+                {
+                    IntPtr ptrRow = new IntPtr(bmpData.Scan0.ToInt64() + (long)bmpData.Stride * intRow);
+                    Marshal.Copy(getArgb, intRow * intW, ptrRow, intW);
+                }
+            }
+            finally
+            {
+                getBmp.UnlockBits(bmpData);
+            }
         }
 
         /// <summary>
@@ -122,9 +174,8 @@
             Point[] pntXMax = new Point[intCnt];
             Point[] pntYMax = new Point[intCnt];
 
-            Bitmap bmpMoji = new Bitmap(WindowsFormsApplication1.Properties.Resources.白);
-            // Every branch below replaces it.
-            bmpMoji.Dispose();
+            // Every branch below assigns it, so no image is loaded ahead of them.
+            Bitmap bmpMoji;
 
             // The wipe image is turned according to the page count: 0 leaves it as is, 1 rotates
             // it 90 degrees, 2 rotates it 180 degrees with a horizontal flip, and 3 rotates it 270
@@ -201,51 +252,82 @@
             }
 
             fintDrawPart = 0;
+            // Reads the glyph's pixels once, so the scan below works on plain numbers instead of
+            // locking the image for every pixel and every color.
+            int intW = bmpMoji.Width;
+            int intH = bmpMoji.Height;
+            int[] intSrc = ReadArgb(bmpMoji);
+            int[] intMark = new int[intCnt];
+            for (int intCnti = 0; intCnti < intCnt; intCnti++)
+                intMark[intCnti] = fclrEdt[intCnti].ToArgb();
+            int intPen = getColor.ToArgb();
+            // Pixels of each marker color, painted in getColor. A buffer is made only when its
+            // color turns up.
+            int[][] intPart = new int[intCnt][];
+
+            // One pass covers all nine colors. Until the packing step below, slot i of blnIti and
+            // of the four point arrays belongs to marker color i.
             // The scan runs with x outer and y inner, and only strict improvements replace a
             // point. So pntXMin is the topmost pixel of the leftmost column, pntXMax the topmost
             // pixel of the rightmost column, pntYMin the leftmost pixel of the top row, and
             // pntYMax the leftmost pixel of the bottom row.
-            for (int intCnti = 0; intCnti < intCnt; intCnti++)
-            {
-                for (int intCntj = 0; intCntj < bmpMoji.Width; intCntj++)
-                {
-                    for (int intCntk = 0; intCntk < bmpMoji.Height; intCntk++)
+            for (int intCntj = 0; intCntj < intW; intCntj++)
+            {
+                for (int intCntk = 0; intCntk < intH; intCntk++)
+                {
+                    int intPos = intCntk * intW + intCntj;
+                    for (int intCnti = 0; intCnti < intCnt; intCnti++)
                     {
                         // Needs an exact ARGB match, so a pixel that is only close to a marker
                         // color is left out.
-                        if (bmpMoji.GetPixel(intCntj, intCntk).ToArgb() == fclrEdt[intCnti].ToArgb())
-                        {
-                            fbmpDrawMoji[fintDrawPart].SetPixel(intCntj, intCntk, getColor);
-                            blnIti[fintDrawPart] = true;
-                            if (pntXMin[fintDrawPart].X > intCntj)
-                            {
-                                pntXMin[fintDrawPart].X = intCntj;
-                                pntXMin[fintDrawPart].Y = intCntk;
-                            }
-                            if (pntYMin[fintDrawPart].Y > intCntk)
-                            {
-                                pntYMin[fintDrawPart].X = intCntj;
-                                pntYMin[fintDrawPart].Y = intCntk;
-                            }
-                            if (pntXMax[fintDrawPart].X < intCntj)
-                            {
-                                pntXMax[fintDrawPart].X = intCntj;
-                                pntXMax[fintDrawPart].Y = intCntk;
-                            }
-                            if (pntYMax[fintDrawPart].Y < intCntk)
-                            {
-                                pntYMax[fintDrawPart].X = intCntj;
-                                pntYMax[fintDrawPart].Y = intCntk;
-                            }
+                        if (intSrc[intPos] != intMark[intCnti])
+                            continue;
+                        if (intPart[intCnti] == null)
+                            intPart[intCnti] = new int[intW * intH];
+                        intPart[intCnti][intPos] = intPen;
+                        blnIti[intCnti] = true;
+                        if (pntXMin[intCnti].X > intCntj)
+                        {
+                            pntXMin[intCnti].X = intCntj;
+                            pntXMin[intCnti].Y = intCntk;
+                        }
+                        if (pntYMin[intCnti].Y > intCntk)
+                        {
+                            pntYMin[intCnti].X = intCntj;
+                            pntYMin[intCnti].Y = intCntk;
+                        }
+                        if (pntXMax[intCnti].X < intCntj)
+                        {
+                            pntXMax[intCnti].X = intCntj;
+                            pntXMax[intCnti].Y = intCntk;
+                        }
+                        if (pntYMax[intCnti].Y < intCntk)
+                        {
+                            pntYMax[intCnti].X = intCntj;
+                            pntYMax[intCnti].Y = intCntk;
                         }
                     }
                 }
-                // The layer index advances only when the color had at least one pixel. A missing
-                // color therefore leaves its layer free for the next color, which keeps the used
-                // layers contiguous from 0.
-                if (blnIti[fintDrawPart])
-                    fintDrawPart++;
-            }
+            }
+
+            // Packs the colors that had at least one pixel into layers 0, 1, 2 and so on, in
+            // marker order. A missing color therefore leaves no gap, which keeps the used layers
+            // contiguous from 0. A layer index never exceeds its color index, so each color's
+            // points are read before anything writes over them.
+            for (int intCnti = 0; intCnti < intCnt; intCnti++)
+            {
+                if (!blnIti[intCnti])
+                    continue;
+                WriteArgb(fbmpDrawMoji[fintDrawPart], intPart[intCnti]);
+                pntXMin[fintDrawPart] = pntXMin[intCnti];
+                pntXMax[fintDrawPart] = pntXMax[intCnti];
+                pntYMin[fintDrawPart] = pntYMin[intCnti];
+                pntYMax[fintDrawPart] = pntYMax[intCnti];
+                fintDrawPart++;
+            }
+            // From here on blnIti is indexed by layer again.
+            for (int intCnti = 0; intCnti < intCnt; intCnti++)
+                blnIti[intCnti] = intCnti < fintDrawPart;
 
             // Pen position. It starts at the glyph's top-left corner and moves to the end where
             // each stroke finishes, so every stroke begins from its end nearer to where the
